The employee additions list always shows every addition the employee has ever had, so items that ended long ago crowd out those that still matter. Screens that host this control should be able to choose to leave out additions whose period ended in or before the posting lock month. Open-ended additions must stay in view, the employee's data must not change, and screens that do not ask for this should look as they do today.

Recarrega hands the grid a plain array of funcionario.Adicionais, or an empty array when no employee is loaded. Nothing in that step looks at the period of an item, and the members around Grid offer no setting that affects what is listed. An addition that ran from 01/2023 to 12/2023 therefore sits beside one that is still being paid, and a host can only show everything.

I want a boolean property on the control, off by default, with the filtering done where the grid's array is built. The dividing line is BloquearAte from the company's posting periods rather than today's date: the need is stated in terms of the lock month, and the computer's clock says nothing about which months are closed. Removing ended items from Adicionais would be wrong, because that list belongs to the employee being edited and the removal could end up saved. Filtering a copy leaves it alone, and the array still holds the same item objects, so a row selected in the grid still refers to the real item.

Take a lock month of 03/2024. Today an item ending 12/2023, one ending 03/2024, one ending 04/2024 and one with no end all appear. With the option on, the first two disappear and the last two remain, since an end equal to the lock month counts as ended. The open-ended case needs its own test: its end is stored as MesAno.MinValue, which is not later than any lock month, so the comparison alone would hide exactly the items that matter most. With the option off, all four appear in their present order, and the periods are not even read.

An item whose IdAdicional is 0 also stays visible whatever its period. SetFormValidator ties the additions to the form's validation, and it probably rejects such an item; hiding it would leave the user with an error and no row to explain it. One consequence I accept is that an addition entered with an end at or before the lock month joins the employee's list but does not show while the option is on. That can probably happen only where the check on posting periods is switched off.

Changing the property while an employee is loaded has to refresh the grid at once; before that there is nothing to filter, so the setter only stores the value and does not touch the grid while a form is being built. The individual additions screen passes its records through OnMostraRegistros and does not set this option, so it keeps the full list. Tests should pin down the equal-month boundary, the open-ended item, the item with IdAdicional 0, the unchanged count of Adicionais after filtering, and the return of every row when the option is turned off again.

@@ -322,6 +322,26 @@
         public DataTextBox FinalTextBox => finalTextBox;
         public WKGrid Grid => grid;
 
+        private bool ocultarEncerrados;
+
+        /// <summary>
+        /// When true, the grid leaves out items whose period ended in or before the lock month
+        /// (BloquearAte). Only the display is filtered: the employee's Adicionais list keeps every
+        /// item. The default, false, shows them all.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OcultarEncerrados
+        {
+            get => ocultarEncerrados;
+            set
+            {
+                if (ocultarEncerrados == value) return;
+                ocultarEncerrados = value;
+                // With no employee loaded there is nothing to filter yet; the next load applies it.
+                if (funcionario != null) Recarrega();
+            }
+        }
+
         /// <summary>Liga a validação dos adicionais à do formulário.</summary>
         public void SetFormValidator(FormValidator validator)
         {
@@ -348,11 +368,24 @@
             Recarrega();
         }
 
+        /// <summary>The items the grid shows, in list order, according to OcultarEncerrados.</summary>
+        private AdicionalEmpregado[] ItensVisiveis()
+        {
+            if (funcionario == null) return new AdicionalEmpregado[0];
+            if (!ocultarEncerrados) return funcionario.Adicionais.ToArray();
+            var bloquearAte = ArmazemRadar.Dados(RadarInstance.EmpresaAtual.Empresa).Periodos.BloquearAte;
+            // An end of MinValue is an open-ended period, never an ended one. An item without an
+            // addition stays visible so that the user can find what validation complains about.
+            return funcionario.Adicionais
+                .Where(a => a.IdAdicional == 0 || a.FinalPeriodo == MesAno.MinValue || a.FinalPeriodo > bloquearAte)
+                .ToArray();
+        }
+
         private void Recarrega()
         {
-            // The grid receives an array snapshot of the list, so it must be rebuilt after every
-            // change; Reload then redraws from it.
-            grid.DataSource = funcionario?.Adicionais.ToArray() ?? new AdicionalEmpregado[0];
+            // The grid receives an array snapshot of the visible items, so it must be rebuilt after
+            // every change; Reload then redraws from it.
+            grid.DataSource = ItensVisiveis();
             grid.Reload();
         }
 
